The grid task activity only behaves properly when a single function is active. After loading, every saved task is attached to the function of whichever entry comes first. Closing one activity, or receiving its new day, throws away the running tasks of all the others. The red point looks at one function only, and goes dark once no task is running, even with rewards still waiting.

Each function should keep its own running tasks through loading, day changes and closing. The red point should show whenever any activity that can currently be joined has something to claim, and never for one that cannot.

The data here is already organised by function: funcMap holds one GridTaskData per function id, and OnRefreshDayData and onActivityClose both know which function they act for. The running tasks are the exception. They all sit in runningDataMap, keyed by grid task id, and the code around that map behaves as if it only ever held one function's tasks. That assumption shows up in loading, in dropping tasks and in the red point.

Loading is the first case. afterReadData keeps a funcID local that starts at -1 and is filled from the first entry the walk reaches, either from that entry's config or with 944. The guard on funcID==-1 means no later entry is ever looked up, so every other task is re-made under an id that may not be its own.

Take a map holding task 101, whose config says function 944, and task 201, whose config says 945. If 101 comes first, reMakeTask receives 944 for both today. Progress on 201 is then probably reported to the wrong function, because the quest system is handed the function id at that point. With the lookup done per entry, 101 gets 944 and 201 gets 945, whatever order the map is walked in.

The fallback deserves care. Today a first entry with no config, or with a config whose funcID is -1, leads to 944. I keep that rule but apply it to each task separately, in a small helper. One result shifts: a task without a config that used to inherit 945 from an earlier entry now gets 944. I accept that, because borrowing a neighbour's function was an accident of iteration order, and 944 is the default the code already chose for the unknown case.

Dropping tasks is the second case. RemoveRunningTask walks the entire map, takes each configured task out of the quest system and then clears everything. onActivityClose calls it after resolving the main config of the one activity that closed, and OnRefreshDayData calls it when a new day arrives for one funcId. In both places the caller knows the function and the method ignores it.

With the same two tasks, a new day for 945 currently removes 101 as well, and the loop that follows only registers the new items of 945. Function 944 is left with no running tasks and nothing in that branch puts them back. Once removal takes the function id, 101 stays in the map and in the quest system while 201 is replaced by the new day's tasks.

To decide which entries belong to a function I compare data.task.funcID. The alternatives are the id on the AchievementData and a fresh config lookup by key. The task's own funcID is the closest match to what was registered, since reMakeTask is given the function id and probably stamps it on the task. That stamping should be confirmed in the quest code, including for a task with no config, because the filter depends on it.

Clearing the map is no longer possible, so matching keys have to be removed one at a time. I gather them in a List<int> during the walk and remove them afterwards, which avoids changing the map while it is being iterated. Calling RemoveTask for each entry would be shorter, but it removes by data.mainID after the task has been released, and I would rather rely on the key the walk hands me. Entries whose task has no config still leave the map, as they do under the present clear; they just skip the quest calls.

The red point is the third case, and it fails even with one function. HasRedPoint derives its function id from runningDataMap, and its own comment says that with no running entries the id stays -1 and the method returns false. Finished tasks leave that map: the single-task removal ends with runningDataMap.remove(data.mainID), and that is probably what completion runs. So when a player finishes the last task of the day, the map is empty and the red point disappears exactly when a reward is most likely waiting.

Concretely, suppose 944 has stored data and an empty running map. Today functionId is -1, funcMap.get(-1) finds nothing, and the answer is false without any reward being examined. The new version starts from the main configs, finds the stored data for 944, and goes on to the existing checks for score rewards, gift boxes and task rewards. If a second function also has data, it gets the same treatment, and one positive result is enough.

I walk GGridTaskMainConfig rather than funcMap because those configs are the list of grid task functions, and onActivityClose already ignores anything without one. The alternative of falling back to funcMap only when the running map is empty would fix the finished-day case and still hide the second function. The checks themselves keep their present form; they simply run for a function id passed in, so the method splits into an outer walk and a per-function part.

Using stored data brings a new risk. Closing an activity empties its running tasks, which today also turns the red point off, but nothing in onActivityClose removes the stored data. Without a further condition, an ended activity with unclaimed rewards would keep its red point forever. I therefore ask IsRunning before the checks. This also means an activity that cannot be joined no longer shows a red point even if running tasks are left over, which fits a badge that invites the player to enter.

The order of those two conditions matters. Functions without stored data return before IsRunning is asked, so activities the player has never received data for cost almost nothing and raise no messages about their activity state. What should still be checked is whether the activity state is ready whenever the red point is first evaluated after login; if it is not, the badge would probably stay off until the next refresh. HasRedPoint keeps its signature, so whatever asks for it needs no change, and the part is still created and given its data by the player object as before.

Tests should pin down four things. Two stored tasks from different functions come back under their own ids in either order, and one without a config gets 944. Closing or advancing one function leaves the other's entries in runningDataMap, while its own go even when a task has no config. The red point stays on with an empty running map and an unclaimed reward, and also when only the second function has one. Finally, it is off for an activity that can no longer be joined, despite its stored data.

@@ -7,10 +7,13 @@
  * checks, apply the server's confirmation, add score, log any score thresholds crossed, refresh
  * the red point and dispatch an event. OnRefreshDayData must fill funcMap first, since DayIndex
  * and the reward methods read it.
+ * Several functions can be active at once: their running tasks share runningDataMap, but they are
+ * restored, dropped and checked for the red point function by function.
  */
 using PeltaLor.utils;
 using Facebook.MiniJSON;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ShineEngine;
 
@@ -60,31 +63,26 @@
 	//read
 	public override void afterReadData()
 	{
-		// The function id is resolved once, from the first stored entry: its grid task config's
-		// funcID, or 944 when that entry has no config. Every stored task is then re-made under
-		// that single id.
-		int funcID=-1;
+		// Each stored task is re-made under the function its own grid task belongs to, so tasks of
+		// several functions are restored side by side.
 		_d.runningDataMap.forEach((k,v)=> {
 
-			if (funcID==-1)
-			{
-				GGridTaskConfig cfg=GGridTaskConfig.getG(k);
-				
-				if (cfg!=null)
-				{
-					funcID=cfg.funcID;
-				}
-
-				if (funcID==-1)
-				{
-					funcID=944;
-				}
-			}
-
-			me.quest.reMakeTask(v.task,funcID,k);
+			me.quest.reMakeTask(v.task,GetFuncIDByGridTask(k),k);
 			me.quest.addRunningTask(v.task);
 
 		});
+	}
+
+	/// <summary>格子任务所属的功能id</summary>
+	private int GetFuncIDByGridTask(int gridTaskId)
+	{
+		// The function comes from the grid task's config. A task whose config is missing, or has
+		// no function set (-1), falls back to 944.
+		GGridTaskConfig cfg=GGridTaskConfig.getG(gridTaskId);
+		if (cfg==null||cfg.funcID==-1)
+			return 944;
+
+		return cfg.funcID;
 	}
 
 	public override void construct()
@@ -117,14 +115,13 @@
 
 	public override void onActivityClose(int id,bool atTime)
 	{
-		// Activities whose function has no main config are ignored. For a grid task activity every
-		// running task is dropped, including those of other functions, since RemoveRunningTask
-		// clears the whole map.
+		// Activities whose function has no main config are ignored. For a grid task activity the
+		// running tasks of its own function are dropped; those of other functions keep running.
 		GGridTaskMainConfig mainCfg=GGridTaskMainConfig.getG(GActivityConfig.getG(id).functionID);
 		if (mainCfg==null)
 			return;
 
-		RemoveRunningTask();
+		RemoveRunningTask(mainCfg.id);
 	}
 
 	/// <summary>任务被刷新</summary>
@@ -199,8 +196,8 @@
 		else
 		{
 			// Otherwise it is a new day. It is ignored when the function has no data yet or
-			// already holds that day; if not, the list is added, every running task of every
-			// function is dropped, and the new day's tasks are registered. With days 0 and 1
+			// already holds that day; if not, the list is added, the running tasks of this
+			// function are dropped, and the new day's tasks are registered. With days 0 and 1
 			// stored, a push for day 2 replaces day 1's running tasks and makes DayIndex return 2.
 			GridTaskData gridTaskDat=_d.funcMap.get(funcId);
 			if (gridTaskDat==null)
@@ -208,7 +205,7 @@
 			if (gridTaskDat.taskList.contains(dayIndex))
 				return;
 			gridTaskDat.taskList.put(dayIndex,taskItemDataList);
-			RemoveRunningTask();
+			RemoveRunningTask(funcId);
 			foreach (GridTaskItemData item in taskItemDataList)
 			{
 				RefreshRunningTaskData(funcId,item);
@@ -271,10 +268,19 @@
 		_d.runningDataMap.remove(data.mainID);
 	}
 
-	private void RemoveRunningTask()
-	{
-		// Same rule as RemoveTask, applied to each entry before the whole map is cleared.
+	/// <summary>移除某个功能的全部进行中任务</summary>
+	private void RemoveRunningTask(int funcId)
+	{
+		// Same rule as RemoveTask, applied to each entry of the given function. The matching keys
+		// are collected during the walk and removed after it, so the map is not changed while it
+		// is iterated, and entries of other functions are left alone.
+		List<int> removeIds=new List<int>();
 		_d.runningDataMap.forEachS((i,data)=> {
+
+			if (data.task.funcID!=funcId)
+				return;
+
+			removeIds.Add(i);
 
 			if (data.task.config!=null)
 			{
@@ -283,7 +289,11 @@
 			}
 
 		});
-		_d.runningDataMap.clear();
+
+		foreach (int gridTaskId in removeIds)
+		{
+			_d.runningDataMap.remove(gridTaskId);
+		}
 	}
 
 	/// <summary>领取积分奖励</summary>
@@ -687,31 +697,32 @@
 	//红点
 	public bool HasRedPoint()
 	{
-		// The function id is resolved as in afterReadData, from the first running entry. With no
-		// running entries it stays -1, and the missing funcMap entry then makes the method return
-		// false.
-		int functionId=-1;
-		_d.runningDataMap.forEach((k,v)=> {
-
-			if (functionId==-1)
-			{
-				GGridTaskConfig cfg=GGridTaskConfig.getG(k);
-				
-				if (cfg!=null)
-				{
-					functionId=cfg.funcID;
-				}
-
-				if (functionId==-1)
-				{
-					functionId=944;
-				}
+		// Every function with a main config is checked, and one with something to claim is enough.
+		// Running tasks play no part, so the red point stays on after the last task is finished.
+		bool anyRedPoint=false;
+		GGridTaskMainConfig.getGDic().forEachValue(data=> {
+
+			if (!anyRedPoint&&HasFuncRedPoint(data.id))
+			{
+				anyRedPoint=true;
 			}
 
 		});
-
+		return anyRedPoint;
+	}
+
+	/// <summary>单个功能的红点</summary>
+	private bool HasFuncRedPoint(int functionId)
+	{
+		// Covers score rewards, gift boxes and task rewards of one function. A function without
+		// stored data has nothing to claim.
 		GridTaskData gridTaskData=_d.funcMap.get(functionId);
 		if (gridTaskData==null || gridTaskData.taskList==null)
+			return false;
+
+		// The stored data outlives the activity, so one that can no longer be joined is left out.
+		// This comes after the data check, because IsRunning logs functions without an activity.
+		if (!IsRunning(functionId))
 			return false;
 
 		bool hasRedPoint = false;
